TelefoneString on the invoice listing row hides phone numbers that we do have. When a row has a Telefone but no TelefoneDDD, it comes back empty, as if the customer had left no phone at all. A part holding only spaces counts as filled in, so the result can be a pair of parentheses around nothing. We want the number shown on its own when the DDD is missing or blank, an empty result when there is no number, and stray spaces around either part ignored. Complete phones must look as they do today, and TelefoneDDD and Telefone must keep returning the stored values.

TelefoneString joins two stored fields, _telefoneDDD and _telefone, into one display text. Today it does so under a single condition: both fields must differ from string.Empty. If they do, the result is "({0}) {1}"; in every other case it is string.Empty. The comment above the condition says this is deliberate, so as not to show a partial number. I think that choice is the fault, because it treats the two parts as equally necessary when they are not.

A number without a DDD is still useful to whoever reads the row: it can be dialled locally, or recognised and completed. A DDD without a number is useful to nobody. The present condition gives both cases the same empty text, so a reader cannot tell a customer with no phone from one whose DDD was never filled in. The information sits in the row, and the display property throws it away.

The second weakness is in the test itself. Equals(string.Empty) only recognises a string of length zero. A part that holds spaces passes as present, which could come from a fixed-width column or from careless typing. I have not confirmed that such rows exist, but the property makes no attempt to cope with them, and the text it produces then is plainly wrong.

Some values make this concrete. With a DDD of "" and a Telefone of "5555-0000", the present lines return "" and the new ones return "5555-0000". With a DDD of two spaces and the same number, the present lines return "(  ) 5555-0000", while the new ones again return "5555-0000". With "11" and "5555-0000", both give "(11) 5555-0000", which is the case that must not move.

The number has to be checked first. If it is blank after trimming, the answer is empty whatever the DDD holds. So "11" with an empty Telefone stays empty as it is today, and "11" with a Telefone of three spaces stops giving "(11)" followed by nothing but spaces. Only once there is a number does the DDD matter, and then it merely decides whether the parentheses appear. Reading it in that order leaves three plain outcomes and no combined condition.

I considered cleaning the values as they are loaded, so that the fields never hold padding. That would be shorter, but TelefoneDDD and Telefone are public and return those fields directly. Code that compares them with stored data, or writes them back somewhere, would then get something other than the column's content. The fault is one of display, so the remedy belongs where the display text is built, and the two raw properties stay as they are.

I also considered keeping everything in the getter with one more branch. It would work, but each part has to be trimmed before it is tested and again before it is formatted, unless locals are introduced there. A private static method, FormataTelefone, takes the two parts, trims each once and returns the text. The getter becomes a single call, and the rule lives in one place with its three outcomes described above it. It touches no instance state, so it cannot alter the row.

I use Trim and a comparison with string.Empty rather than a newer helper for blank strings, since I do not know which framework version the project targets and the existing style already compares that way. Null handling does not get worse: calling Trim on a null field would fail just as calling Equals on it does now. Both fields are initialised to string.Empty, and the reader should probably never put a null into them, so I add no guard for it.

Callers will notice two differences. A row with only a number now yields text where it used to yield an empty string, and blank or padded parts no longer leave their spaces in the result. Anything that tests TelefoneString for emptiness to mean that no phone is on record becomes more accurate. Anything that assumes a non-empty value always begins with a parenthesis would be surprised; that is probably rare, but it deserves a search before release. The comment stating that both parts are required becomes false and has to be replaced, and I note at the two fields that they hold stored values and at the top of the class how the display form behaves.

Tests should load a row for each combination and read TelefoneString: both parts present, number only, DDD only, neither, a DDD of spaces, a number of spaces, and both parts with surrounding spaces, such as " 11 " and "5555-0000 ", which should give "(11) 5555-0000". The padded case should also assert that TelefoneDDD and Telefone still return their spaces. That last check is the one that would catch someone later moving the trimming into the load.

@@ -4,7 +4,8 @@
  * the columns in FetchObject and then calls the empty FetchChildren. Most properties return the
  * stored field unchanged. A few derive display values from it: the masked CpfCnpj, Situacao,
  * TelefoneString and the PCC total and flag. NumeroOsRelacionadas changes after loading only
- * through acrecentaOsRelacionada.
+ * through acrecentaOsRelacionada. TelefoneString depends on the number: without a DDD it shows
+ * the number alone, and without a number it is empty.
  */
 using System;
 using System.Text;
@@ -248,12 +249,20 @@
             get { return _email; }
         }
 
+        /// <summary>
+        /// DDD exactly as stored, so it can be empty or carry spaces. TelefoneString is the
+        /// cleaned form for display.
+        /// </summary>
         string _telefoneDDD = string.Empty;
         public string TelefoneDDD 
         {
             get { return _telefoneDDD; }
         }
 
+        /// <summary>
+        /// Number exactly as stored, without the DDD. Like the DDD, it can be empty or carry
+        /// spaces.
+        /// </summary>
         string _telefone = string.Empty;
         public string Telefone
         {
@@ -264,17 +273,10 @@
         {
             get 
             {
-                // Both parts must be non-empty. For example DDD "11" and number "5555-0000" give
-                // "(11) 5555-0000". If either part is empty the result is empty rather than a
-                // partial number.
-                if ((!_telefoneDDD.Equals(string.Empty)) && (!_telefone.Equals(string.Empty)))
-                {
-                    return string.Format("({0}) {1}", _telefoneDDD, _telefone);
-                }
-                else
-                {
-                    return string.Empty;
-                }
+                // Only the number is required. For example DDD "11" and number "5555-0000" give
+                // "(11) 5555-0000", and the same number without a DDD gives "5555-0000". The
+                // stored fields are not changed.
+                return FormataTelefone(_telefoneDDD, _telefone);
                 
             }
         }
@@ -407,6 +409,35 @@
             }
         }
 
+        /// <summary>
+        /// Builds the display form of a phone from its two stored parts. A part made only of
+        /// spaces counts as missing, and spaces around a part are dropped.
+        /// </summary>
+        /// <param name="ddd">DDD as stored; may be blank.</param>
+        /// <param name="telefone">Number as stored; may be blank.</param>
+        /// <returns>
+        /// "(ddd) telefone" when both parts are present, the number alone when there is no DDD,
+        /// and an empty string when there is no number.
+        /// </returns>
+        private static string FormataTelefone(string ddd, string telefone)
+        {
+            string dddSemEspacos = ddd.Trim();
+            string telefoneSemEspacos = telefone.Trim();
+
+            // A DDD without a number is of no use, so nothing is shown for it.
+            if (telefoneSemEspacos.Equals(string.Empty))
+            {
+                return string.Empty;
+            }
+
+            if (dddSemEspacos.Equals(string.Empty))
+            {
+                return telefoneSemEspacos;
+            }
+
+            return string.Format("({0}) {1}", dddSemEspacos, telefoneSemEspacos);
+        }
+
         private void FetchChildren(SafeDataReader dr)
         {
         }
